When both players are ready, the creating player's device builds the shuffled deck in one go, and that step does more work than it needs to. The comma-separated card id text is copied again for every card, and each locked card is searched for from the start of the deck before it is taken out. Make this step cost time in proportion to the deck size, with far less throwaway memory, so the waiting screen does not hitch just before play. The cards left in, their order and the id text sent to the server must stay exactly the same.

The deck preparation has two places where the work grows faster than the number of cards. The first is the id list: cardIds starts as an empty string and takes cardVO.id plus a comma on every turn of the loop. Strings are immutable, so each turn allocates a new one and copies everything gathered so far. The second is the removal of locked cards: they are collected in cardsToRemove, and then deckVO.cards.Remove is called once for each of them. All of this probably runs on Unity's main thread, inside a single server reply, so both the time and the garbage land in one frame.

A small deck shows the pattern. With the shuffled ids 2, 0 and 1, the present loop creates "2,", then "2,0,", then "2,0,1,", and the final Remove makes yet another string, "2,0,1". With a hundred cards numbered 0 to 99, the finished text with its trailing comma is 290 characters long, but reaching it means copying roughly fifty times that amount, and nearly all of the strings are garbage straight away. With a StringBuilder the ids go into one buffer, shortening Length by one drops the last comma, and a single ToString gives the same "2,0,1".

I size the builder at four characters per card. That covers a comma and an id of up to three digits, so an ordinary deck never makes the buffer grow. If ids were ever longer, the builder would simply expand, so the figure is only a hint and puts no limit on the deck. string.Join would be the other obvious choice, but it needs a projection of the cards to their ids first, and keeping the existing loop and the trailing-comma step leaves the code closer to what is there.

For the removal, take cards A, B, C and D with B and D locked. At present B and D go into a second list; Remove finds B by scanning from A and moves C and D down, then scans A and C again to reach D. Every locked card costs a search plus a shift. RemoveAll with the locked flag as its test walks the list once, moves each kept card at most once and leaves A and C in that order. The second list is then no longer needed, and neither is the explanation of why it existed.

The flag can stand in for the second list only if it says the same thing. A card is added to cardsToRemove exactly when its locked flag is still true at the end of the rule, so a locked card always qualifies. The other direction needs every card's flag to be cleared before the rule is applied, so that a true value loaded from the card data cannot slip through. I have to check that the loop does this for all cards and not only for the special ones, and I state that dependency in the comment beside the call.

Where the call sits matters as well. The existing comment says that without user details nothing is removed and the lock flags keep their loaded values. The present removal loop sits after the userDetails check, which is harmless because the list is empty in that case. A RemoveAll in the same spot would act on the loaded flags and could drop cards, so it goes inside the userDetails block, after the loop over the cards.

An empty deck is the remaining edge. Today cardIds.Remove is called with -1 and throws ArgumentOutOfRangeException; setting the builder's Length to -1 throws the same exception type. I leave that alone, since a deck without cards is a data fault and this work is only about cost. The order of the kept cards matters more, because ids are positions in the filtered list, and RemoveAll preserves that order.

A test should pin down results and not timing: a deck with locked cards at the start, in the middle and next to each other keeps the rest in their original order; a deck with no user details keeps every card even if some are loaded as locked; and ids 2, 0, 1 give "2,0,1" without a trailing comma. A single-card deck is worth including too, as it should give just "0".

@@ -17,6 +17,7 @@
 using Dorromex.Messaging;
 using Dorromex.Mobile;
 using System.Collections.Generic;
+using System.Text;
 using Dorromex.ExtensionMethods;
 
 namespace ZenroLio
@@ -212,15 +213,18 @@
 
             deckVO.cards.Shuffle();
 
-            string cardIds = "";
+            // One buffer collects all the ids, because adding to a string copies every earlier id
+            // again for each card. Four characters per card leave room for a three-digit id and
+            // its comma.
+            StringBuilder cardIds = new StringBuilder(deckVO.cards.Count * 4);
             foreach(CardVO cardVO in deckVO.cards)
             {
-                cardIds += cardVO.id + ",";
+                cardIds.Append(cardVO.id).Append(',');
             }
             // Drops the trailing comma, so "2,0,1," becomes "2,0,1".
-            cardIds = cardIds.Remove(cardIds.Length - 1);
-
-            gameData.cardIds = cardIds;
+            cardIds.Length -= 1;
+
+            gameData.cardIds = cardIds.ToString();
             // Hand size and burn rule are fixed for every random game.
             gameData.handSize = 5;
             gameData.burnRule = false;
@@ -229,13 +233,12 @@
         }
 
         /// <summary>
-        /// Locked cards are gathered first and removed after the loop, because removing from a List
-        /// while iterating it with foreach throws.
+        /// Cards are only flagged inside the loop, because removing from a List while iterating it
+        /// with foreach throws. The flagged cards are then dropped in a single pass that keeps the
+        /// order of the others.
         /// </summary>
         private void RemoveLockedCardsFromDeckVO(DeckVO deckVO)
         {
-            List<CardVO> cardsToRemove = new List<CardVO>();
-
             // Without user details no lock rule runs, so nothing is removed and the lock flags
             // keep their loaded values.
             if (PlayerModel.userDetails != null)
@@ -260,18 +263,13 @@
                                 break;
                             }
                         }
-
-                        if (cardVO.locked)
-                        {
-                            cardsToRemove.Add(cardVO);
-                        }
                     }
                 }
-            }
-
-            foreach (CardVO cardVO in cardsToRemove)
-            {
-                deckVO.cards.Remove(cardVO);
+
+                // The loop above has reset the flag of every card, so it is true only for cards
+                // that the lock rule rejected. This stays inside the user details check, because
+                // the loaded flags must not remove anything.
+                deckVO.cards.RemoveAll(card => card.locked);
             }
         }
 
